Logging in blows up for an account whose reply carries no role, or a role without any authorities. The reply is otherwise good, but the caller gets an exception instead of a signed-in user. One incomplete authority entry has the same effect on the whole login.

Such an account should be able to log in and simply hold no authorities. An entry without an identifier or a readable expiry date should be left out while the remaining ones are kept, and an entry that only lacks its name should stay with an empty name. Complete replies must give the same result as today.

After the user profile is deserialised, Login goes straight through `retJson["data"]["role"]["role_authorities"]`, casts the result to a JArray and loops over it. Every step assumes the node is there. Inside the loop, each entry is read the same way: `item["authority"]` is indexed for `authority`, `name` and `expire_in`, and `ToString()` is called on whatever comes back. The present comment even says that a missing node throws. That suits a reply in which every account has a fully described role, but it turns an ordinary state, an account that has not been given a role yet, into a crash.

The exact failure depends on how the role is missing. If `role` is absent, the indexer returns null and the next index raises a NullReferenceException. If the server sends `"role": null`, Json.NET hands back a JValue, and asking it for a child raises an InvalidOperationException. If the role exists but `role_authorities` is null or absent, the `as JArray` cast gives null and the foreach fails. In all three cases the exception leaves the method before `GlobalApi.UserToken`, `GlobalApi.Origin` and `GlobalApi.Authorities` are assigned, so a token that came back with the profile is never stored.

Take a reply whose data holds `"token": "abc"` and `"role": null`. Under the present lines the profile is read, then the loop header throws and the caller receives neither a return value nor stored globals. With the new lines `ReadAuthorities` finds that `role` is not a JObject and returns an empty list. Login carries on to the assignments, and `GlobalApi.UserToken` becomes "abc", assuming the User type maps that field in the usual way, with an empty authority list beside it.

The second case is a list with one good and one incomplete entry. Say the first has the identifier "export", the name "Export" and an `expire_in` of "2030-01-01 00:00:00", and the second has the identifier "print" but `"expire_in": null`. Today the null value turns into an empty string and DateTime.Parse throws a FormatException, so the good entry is lost as well. With the new lines the first becomes an Authority exactly as before, the second is skipped, and the list holds one item.

I considered wrapping the loop in a try/catch and continuing with whatever had been collected. That would make the result depend on the order of the entries, since everything after the first bad one would vanish, and it would hide unrelated mistakes. Deserialising the role into typed classes is tempting too, but Json.NET would then convert `expire_in` by its own rules, which could shift how existing values are read. Walking the nodes by hand keeps the conversion where it is. I move it into a private method because the checks would otherwise bury the flow of Login.

For dates I use the two-argument DateTime.TryParse. It follows the current culture just as DateTime.Parse does here, so any text that parses today yields the same value, and only text that throws today takes the new path. I do not want to invent a date for an entry that lacks one: a made-up expiry would claim something the server never said. Leaving the entry out is the plain reading. The price is that a malformed entry now goes missing quietly instead of announcing itself through an exception, which I accept because one broken entry should not keep somebody from signing in.

The identifier and the name deserve different treatment. An Authority without an identifier cannot be matched to anything useful, so such an entry is dropped. This does change one present result: a JSON null identifier currently produces an Authority with an empty Id, and it no longer appears in the list. The name is probably only for display, so a missing one becomes an empty string, which is what a JSON null name already gives today. The entry itself stays.

I keep the tolerance limited to the role. The method still indexes `data["role"]` directly, so a `data` node that is itself JSON null keeps throwing as it does now, rather than passing for an account without a role. The signature of Login stays as it is, and the list is never null, so code that loops over the stored authorities needs no special case. Whether every reader copes with an empty list still has to be checked, though a login that returns an error already appears to store one.

Tests should feed replies with the role absent, the role null, and `role_authorities` absent, null and empty, and expect an empty list each time together with the token and origin from the profile. A mixed list should keep the complete entries in their order, drop those with no identifier or with an empty or unreadable date, and keep one with no name. A complete reply should be compared field by field under at least two cultures, to pin down that date reading has not moved.

@@ -2,7 +2,9 @@
  * Logs a user in against the server and stores the outcome in the process-wide GlobalApi state.
  * The account and password are posted as JSON, and the reply is turned into an error text via
  * HttpResultHelper, empty meaning success. On success the user profile and its role authorities
- * are parsed. Token, origin and authority list are overwritten on every call, success or not, and
+ * are parsed; an account without a role gets an empty authority list, and an entry without an
+ * identifier or a readable expiry date is left out.
+ * Token, origin and authority list are overwritten on every call, success or not, and
  * are read by later web calls and by the authority check.
  */
 using System;
@@ -28,6 +30,7 @@
         /// <param name="password">密码</param>
         /// <param name="user">用户基本信息</param>
         /// <returns>成功：空字符串，失败：错误信息</returns>
+        /// <remarks>没有角色或权限的账号也可以登录，此时权限列表为空</remarks>
         public static string Login(string account, string password, out User user)
         {
             // A fresh User and an empty list are the defaults, so a failed login replaces the
@@ -59,26 +62,70 @@
                     string jsonUser = retJson["data"].ToString();
                     user = JsonConvert.DeserializeObject<User>(jsonUser, new JsonSerializerSettings()
                     { NullValueHandling = NullValueHandling.Ignore, MissingMemberHandling = MissingMemberHandling.Ignore });
-                    // Each entry under data.role.role_authorities becomes an Authority. expire_in
-                    // is parsed with DateTime.Parse under the current culture, and a missing node
-                    // throws here.
-                    foreach (var item in retJson["data"]["role"]["role_authorities"] as JArray)
-                    {
-                        Authority authority = new Authority();
-                        authority.Id = item["authority"]["authority"].ToString();
-                        authority.Name = item["authority"]["name"].ToString();
-                        authority.ExpireIn = DateTime.Parse(item["authority"]["expire_in"].ToString());
-                        authorities.Add(authority);
-                    }
+                    authorities = ReadAuthorities(retJson["data"]);
                 }
             }
 
-            // This runs on every path, so the globals always reflect the last login attempt.
+            // Every path that does not throw ends here, so the globals reflect the last login
+            // attempt. For an account without a role the stored list is empty.
             GlobalApi.UserToken = user.token;
             GlobalApi.Origin = user.origin;
             GlobalApi.Authorities = authorities;
             return retStr;
         }
+
+        /// <summary>
+        /// 读取用户角色的权限列表
+        /// </summary>
+        /// <param name="data">登录返回的data节点</param>
+        /// <returns>权限列表，没有角色或权限时为空列表</returns>
+        private static List<Authority> ReadAuthorities(JToken data)
+        {
+            List<Authority> authorities = new List<Authority>();
+
+            // A role that is absent or null, or that has no list, means no authorities.
+            JObject role = data["role"] as JObject;
+            JArray items = (role == null) ? null : role["role_authorities"] as JArray;
+            if (items == null)
+            {
+                return authorities;
+            }
+
+            foreach (JToken item in items)
+            {
+                JObject entry = item as JObject;
+                JObject node = (entry == null) ? null : entry["authority"] as JObject;
+                if (node == null)
+                {
+                    continue;
+                }
+
+                // expire_in is parsed under the current culture. An entry without an identifier
+                // or a readable date is left out, the others are kept.
+                string id = ReadText(node, "authority");
+                DateTime expireIn;
+                if (string.IsNullOrEmpty(id) || !DateTime.TryParse(ReadText(node, "expire_in"), out expireIn))
+                {
+                    continue;
+                }
+
+                Authority authority = new Authority();
+                authority.Id = id;
+                authority.Name = ReadText(node, "name");
+                authority.ExpireIn = expireIn;
+                authorities.Add(authority);
+            }
+            return authorities;
+        }
+
+        /// <summary>
+        /// 读取节点的文本，节点不存在时返回空字符串
+        /// </summary>
+        private static string ReadText(JObject node, string name)
+        {
+            JToken value = node[name];
+            return (value == null) ? string.Empty : value.ToString();
+        }
         #endregion
     }
 }
